Screens can follow a change of the shared date format while they are open, because assigning it raises `StaticPropertyChanged`. The other shared session values stay silent: `EmployeeID`, `IsRscView`, `GenerateBathcWhenManufacturingOrder`, `TimeFormat`, `DateSeparator`, `decimalSeparator` and `thausendSeparator`. A screen that is already open therefore keeps showing the old separator or employee until it is rebuilt.

Make each of these seven announce itself under its own name on every assignment, even when the value is unchanged, as the date format does. Names, types and starting values stay as they are. Existing subscribers to the event will receive these extra names.

The seven values in question are plain static auto-properties today. Assigning one stores the value for the whole process and does nothing else. The class already has a public static event, `StaticPropertyChanged`, meant for this situation, and `DateFormat` already raises it from its setter through `OnStaticPropertyChanged`. So the channel exists and one format uses it, while the values that sit beside that format in meaning never do.

The effect is easiest to see with a number format. Suppose `decimalSeparator` holds "." and a settings reload assigns ",". Under the present lines, any code that reads the property afterwards gets ",", but no event is raised, so an open screen that formatted a quantity with "." has no signal to redo it. With the new setter the field takes "," first and then the event goes out with the name "decimalSeparator", so a handler that reads the property back finds ",".

`EmployeeID` behaves the same way. It starts at 0, and a sign-in that assigns 42 leaves it at 42 with nobody told. Afterwards the same assignment still leaves 42 and also raises one event named "EmployeeID". It matters beyond display, because the value takes part in looking up the active settings record, so a screen that depends on those settings has good reason to know that the employee is a different one.

I choose these seven because they are the simple session values a screen may show or adapt to: who is signed in, two switches, and the remaining time and number formats. The neighbouring schema name and the two function names are strings that code probably hands to the backend rather than something a user sees, so I leave them as auto-properties. Turning every static member into a notifying one would add noise with no clear listener.

One alternative is a single "settings changed" event raised once after a reload. That needs somebody to decide when a reload is complete, and that decision belongs to the code doing the loading, not to this class. It would also leave two ways to learn about shared values. Per-property notification follows the path that `DateFormat` has set, and WPF bindings to static properties understand an event of this name and type, so a view can bind to `TimeFormat` directly without a handler of its own.

The next question is whether to skip the event when the new value equals the old one. It would save some calls, but `DateFormat` raises on every assignment, and the instance properties are described as doing the same. A different rule for seven static values would be a trap for whoever reads them next. So assigning "," over "," raises the event again. A subscriber that refreshes twice does a little redundant work and still ends up with the right result.

Callers should not notice the change in the properties themselves. Each keeps its name, its type, and its public static getter and setter, so an assignment such as `BaseModel.EmployeeID = 42` compiles as before. The backing fields have no initialisers, which gives the same starting values as the auto-properties: 0 for the employee, false for the two switches and null for the four strings. I group the fields just ahead of the instance ones, with the same underscore-plus-property-name pattern.

What does change is for subscribers. The quantity confirmation control detaches a handler from this event, so it evidently listens at some point, and it will now be called for names it did not receive before. If it tests the property name, nothing differs for it. If it reacts to any name, it will refresh more often, which is probably harmless but still has to be checked.

Two consequences of raising an event from a setter are worth stating in the code. Handlers run on whichever thread makes the assignment, so a handler that touches controls directly must dispatch if settings are loaded in the background; bindings to single values are marshalled by WPF itself. And an exception thrown by a handler now surfaces at the assignment, although the value is already stored by then. I put the thread and the ordering into a summary on the event, and the opening comment has to say that some static values notify too, since it credits only instance properties with doing so.

A test should subscribe to `StaticPropertyChanged`, assign each of the seven properties and check that exactly one event arrives, carrying exactly that property's name, with the new value readable inside the handler. The names are string literals, so a typo would compile and silently break a binding; comparing against `nameof` in the test catches that. A second assignment of the same value should raise the event again. Because the state is process-wide, the test has to restore the old values and detach its handler when it finishes.

@@ -2,7 +2,9 @@
  * Holds the application-wide state shared by every view model that derives from this class, and
  * signs an employee in against the employee table. Static properties carry the backend client,
  * configuration, managers, scanner, employee ID and number and date formats, so every instance
- * reads the same values. Instance properties raise PropertyChanged on each assignment so the bound
+ * reads the same values. The employee ID, the view and batch switches and the number and date
+ * formats also raise StaticPropertyChanged on each assignment, so open screens can follow them.
+ * Instance properties raise PropertyChanged on each assignment so the bound
  * view refreshes. StandardAutheticationMechanism looks up the entered login through
  * AppEngineClient, checks that the account is active and compares the password, reporting success
  * as a bool with the employee's ID and names as out values.
@@ -60,7 +62,11 @@
         /// Set to the signed-in employee and passed with Configuration.PDCSettingCode when the
         /// active settings record is looked up.
         /// </summary>
-        public static int EmployeeID { get; set; }
+        public static int EmployeeID
+        {
+            get { return _EmployeeID; }
+            set { _EmployeeID = value; OnStaticPropertyChanged("EmployeeID"); }
+        }
 
         public static string SchemaName { get; set; }
 
@@ -68,17 +74,41 @@
 
         public static string IssueReceiptItemFunctionName { get; set; }
 
-        public static bool IsRscView { get; set; }
-
-        public static bool GenerateBathcWhenManufacturingOrder { get; set; }
-
-        public static string TimeFormat { get; set; }
-
-        public static string DateSeparator { get; set; }
-
-        public static string decimalSeparator { get; set; }
-
-        public static string thausendSeparator { get; set; }
+        public static bool IsRscView
+        {
+            get { return _IsRscView; }
+            set { _IsRscView = value; OnStaticPropertyChanged("IsRscView"); }
+        }
+
+        public static bool GenerateBathcWhenManufacturingOrder
+        {
+            get { return _GenerateBathcWhenManufacturingOrder; }
+            set { _GenerateBathcWhenManufacturingOrder = value; OnStaticPropertyChanged("GenerateBathcWhenManufacturingOrder"); }
+        }
+
+        public static string TimeFormat
+        {
+            get { return _TimeFormat; }
+            set { _TimeFormat = value; OnStaticPropertyChanged("TimeFormat"); }
+        }
+
+        public static string DateSeparator
+        {
+            get { return _DateSeparator; }
+            set { _DateSeparator = value; OnStaticPropertyChanged("DateSeparator"); }
+        }
+
+        public static string decimalSeparator
+        {
+            get { return _decimalSeparator; }
+            set { _decimalSeparator = value; OnStaticPropertyChanged("decimalSeparator"); }
+        }
+
+        public static string thausendSeparator
+        {
+            get { return _thausendSeparator; }
+            set { _thausendSeparator = value; OnStaticPropertyChanged("thausendSeparator"); }
+        }
 
         /// <summary>
         /// The PDC settings record that applies to the logged-in employee on this terminal (the plug-in picks it from
@@ -91,6 +121,11 @@
             return AppEngineClient.Commands.GetActiveSettings(EmployeeID, Configuration.PDCSettingCode).Result;
         }
 
+        /// <summary>
+        /// Raised with the property name by the static properties that a screen may show or adapt
+        /// to. Handlers run on the thread that made the assignment, and the new value is already
+        /// stored when they are called.
+        /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
@@ -105,6 +140,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        // Backing fields of the static properties that raise StaticPropertyChanged.
+        private static int _EmployeeID;
+        private static bool _IsRscView;
+        private static bool _GenerateBathcWhenManufacturingOrder;
+        private static string _TimeFormat;
+        private static string _DateSeparator;
+        private static string _decimalSeparator;
+        private static string _thausendSeparator;
 
         private AppStatus _Status;
         private bool _RCPVisible;
